Every .NET-to-Java call in the string-data section patch binding writes out the same JNI steps by hand: turning a possibly null wrapper into a handle, making the call, and keeping the argument alive until it returns. The constructor repeats the null conversion four more times. One forgotten keep-alive or null check in any copy would be a rare, hard-to-trace fault in native code. Please rewrite these calls so each rule is stated once and every forwarding method shows only its Java signature and result type. Behaviour, member names, visibility and registered signatures must stay as they are.

The four forwarding methods, GetItemSize, GetTocSection, RawNextItem and WritePatchedItem, have almost the same body. Each opens a try block, allocates a one-element JniArgumentValue array on the stack, fills it with either a zero handle or the wrapper's Handle, invokes through _members.InstanceMethods, and calls GC.KeepAlive on the argument in a finally block. What differs between them is the id string, whether the Java result is an int or an object, and, for the object results, which wrapper type the returned reference is given to.

The trouble is that the repeated part carries the rules that are easy to get wrong. Handle is a raw value, so once it has been copied into the argument array nothing in that array keeps the managed wrapper reachable. If one copy lost its KeepAlive, the garbage collector could finalise the wrapper while Java is still using the handle, and that would only show up under an unlucky collection. The compiler would not notice, and neither would a normal run.

The null rule is repeated just as often. Each of the four methods has its own conditional that picks System.IntPtr.Zero for a null argument, and the constructor has four more for patchFile, oldDex, patchedDex and oldToPatchedIndexMap. That is eight spellings of one decision. A reader who wants to know what happens to a null argument has to check each of them, because nothing says they are meant to agree.

I want three small private members. ToJniArgument turns a possibly null wrapper into a JniArgumentValue and is the only place that knows null means a zero handle. InvokeInt32 and InvokeObject each perform a virtual call with one object argument and own the stack allocation and the KeepAlive. After that a forwarding method is its id constant plus one call, and the two object-returning methods add the wrapping of the result.

For the parameter type I choose IJavaObject rather than Java.Lang.Object. All that is needed from an argument is Handle, and IJavaObject is the runtime's interface for exactly that. The arguments are generated wrappers for Java types, so they should all satisfy it, and it asks for nothing about their class hierarchy. If one of the constructor's parameter types somehow did not, the build would say so at once, so this cannot fail quietly at run time.

I considered making InvokeObject generic so that it would also call GetObject and return the finished wrapper. That would save one line in two methods, but GetObject creates wrappers through their constructors, and a generic pass-through probably needs a trimming annotation on its type parameter to avoid analyser warnings. Returning the raw handle keeps the concrete type, Section or StringData, at the GetObject call where it stands today. It also leaves TransferLocalRef next to the type that takes the reference over.

That choice does put a duty on the caller. InvokeObject returns a local reference that nobody owns yet, and the method that receives it has to wrap it with TransferLocalRef. Both callers do so in the next statement, just as they do now with __rm.Handle. I write the duty into the summary of InvokeObject, since a third caller that ignored it would hold a local reference longer than intended.

One ordering detail shifts. In GetTocSection and RawNextItem the KeepAlive currently runs after GetObject has wrapped the result, because the wrapping sits inside the try block and the KeepAlive in its finally block. In the new form it runs when InvokeObject leaves its own finally block, before the wrapping. That is still late enough: the argument's handle is only used during the JNI call, and the result is a separate reference. If the call throws, the finally block still runs and the exception reaches the caller as before.

A null argument shows that the result does not move. Today GetItemSize(null) puts System.IntPtr.Zero in __args[0] and invokes getItemSize, so Java receives null and decides what to do. With the new lines ToJniArgument(null) yields a JniArgumentValue holding the same System.IntPtr.Zero, and InvokeInt32 invokes the same id on the same object. I add no guard, because rejecting null here would be a different behaviour and a separate decision.

A null result is the other case worth tracing. If nextItem returns null on the Java side, __rm.Handle is zero today, GetObject receives zero, and the null-forgiving operator lets the outcome through unchecked. Afterwards InvokeObject returns that same zero, and RawNextItem hands it to the same GetObject call with the same operator. The existing remark about this is still accurate, so it stays beside the call, now without the extra level of indentation.

The constructor cannot use the one-argument helpers: it has four arguments and a start, SetHandle and finish sequence that belongs to creation alone. It can share the conversion, though. For a call where only oldDex is null, __args[1] holds zero and the other three hold their wrappers' handles, both before and after. Its four KeepAlive calls must remain where they are, because ToJniArgument returns only a raw handle and keeps nothing reachable once it has returned. Its summary says so, to stop anyone taking the conversion for a safe hand-over.

Dispatch has to remain virtual. Both helpers call the InvokeVirtual variants with this and with the same _members table, so a Java subclass implementation is still chosen from the object's runtime class. The four methods keep their names, parameters, visibility, override or virtual modifiers and Register attributes. Only the unsafe modifier leaves their signatures, as they no longer touch pointers, and that is not part of what a subclass overrides or a caller binds to.

The comments have to follow the code. The remarks on keeping the argument alive and on virtual dispatch belong on the helpers now, so I state them there once instead of leaving partial copies in some of the methods. The opening comment of the file gains a sentence naming the shared route, so someone who adds another forwarded method finds it before copying an older pattern.

A test here needs a device or emulator with the Java classes loaded. It should pin that GetItemSize and WritePatchedItem return what Java returns for a real item, that RawNextItem and GetTocSection give back wrappers of the right type, and that a null argument still arrives in Java as null. A managed subclass that overrides GetItemSize and calls the base is also worth covering, since it passes through the new helper with this being the subclass. The lifetime rule is hard to prove by test, which is the strongest reason to have it written in as few places as possible.

@@ -5,7 +5,9 @@
  * and signature through the shared _members table. Each Java-callable method also has a static n_
  * callback and a lazily cached delegate, named in its Register attribute, so Java code can reach a
  * managed subclass override. Instance calls use this object's handle, so they depend on the peer
- * set up by one of the two constructors.
+ * set up by one of the two constructors. Calls from .NET into Java that take one object argument
+ * all go through InvokeInt32 or InvokeObject, which hold the rules for null arguments and for
+ * keeping the argument alive, so a forwarding method only names its Java method and result type.
  */
 using Com.Tencent.Tinker.Android.Dex;
 using Com.Tencent.Tinker.Android.Dex.IO;
@@ -79,6 +81,53 @@
 		}
 
 		/// <summary>
+		/// Builds the JNI argument for an object parameter. A null wrapper becomes a zero handle,
+		/// which Java receives as null. The result holds only the raw handle, so the caller must
+		/// keep the wrapper reachable until the JNI call has returned.
+		/// </summary>
+		static global::Java.Interop.JniArgumentValue ToJniArgument(global::Android.Runtime.IJavaObject? value)
+		{
+			return new global::Java.Interop.JniArgumentValue(value == null ? System.IntPtr.Zero : value.Handle);
+		}
+
+		/// <summary>
+		/// Calls a Java method that takes one object and returns an int. The id joins the Java
+		/// method name and its signature. The call is virtual on the Java side, so a Java subclass
+		/// implementation is chosen from the object's runtime class.
+		/// </summary>
+		unsafe int InvokeInt32(string id, global::Android.Runtime.IJavaObject? argument)
+		{
+			try {
+				global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue[1];
+				__args[0] = ToJniArgument(argument);
+				return _members.InstanceMethods.InvokeVirtualInt32Method(id, this, __args);
+			} finally {
+				// Keeps the argument alive until Java has finished with its handle, including when
+				// the call throws.
+				System.GC.KeepAlive(argument);
+			}
+		}
+
+		/// <summary>
+		/// Calls a Java method that takes one object and returns an object, with the same virtual
+		/// dispatch as InvokeInt32. The result is a local reference that nothing owns yet, or zero
+		/// when Java returns null. The caller must hand it to a wrapper with TransferLocalRef so
+		/// the wrapper releases it.
+		/// </summary>
+		unsafe System.IntPtr InvokeObject(string id, global::Android.Runtime.IJavaObject? argument)
+		{
+			try {
+				global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue[1];
+				__args[0] = ToJniArgument(argument);
+				return _members.InstanceMethods.InvokeVirtualObjectMethod(id, this, __args).Handle;
+			} finally {
+				// The returned reference is separate from the argument, so the argument is only
+				// needed until the call is over.
+				System.GC.KeepAlive(argument);
+			}
+		}
+
+		/// <summary>
 		/// Wraps an existing Java object, and transfer decides whether this wrapper takes ownership
 		/// of the given reference.
 		/// </summary>
@@ -100,10 +149,10 @@
 			try {
 				// Each null argument becomes a zero handle, which Java receives as null.
 				global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue[4];
-				__args[0] = new global::Java.Interop.JniArgumentValue(patchFile == null ? System.IntPtr.Zero : patchFile.Handle);
-				__args[1] = new global::Java.Interop.JniArgumentValue(oldDex == null ? System.IntPtr.Zero : oldDex.Handle);
-				__args[2] = new global::Java.Interop.JniArgumentValue(patchedDex == null ? System.IntPtr.Zero : patchedDex.Handle);
-				__args[3] = new global::Java.Interop.JniArgumentValue(oldToPatchedIndexMap == null ? System.IntPtr.Zero : oldToPatchedIndexMap.Handle);
+				__args[0] = ToJniArgument(patchFile);
+				__args[1] = ToJniArgument(oldDex);
+				__args[2] = ToJniArgument(patchedDex);
+				__args[3] = ToJniArgument(oldToPatchedIndexMap);
 				// SetHandle sits between the start and finish calls, so the wrapper is bound to
 				// the new Java object before creation completes. TransferLocalRef hands the
 				// returned local reference over to this wrapper.
@@ -144,20 +193,12 @@
 		}
 
 		[global::Android.Runtime.Register("getItemSize", "(Lcom/tencent/tinker/android/dex/StringData;)I", "GetGetItemSize_Lcom_tencent_tinker_android_dex_StringData_Handler")]
-		protected virtual unsafe int GetItemSize(StringData? item)
+		protected virtual int GetItemSize(StringData? item)
 		{
 			// The id joins the Java method name and its signature, and the member table resolves
 			// and caches the method from it.
 			const string __id = "getItemSize.(Lcom/tencent/tinker/android/dex/StringData;)I";
-			try {
-				global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue[1];
-				__args[0] = new global::Java.Interop.JniArgumentValue(item == null ? System.IntPtr.Zero : item.Handle);
-				// The call is virtual on the Java side, so a Java subclass implementation is
-				// chosen from the object's runtime class.
-				return _members.InstanceMethods.InvokeVirtualInt32Method(__id, this, __args);
-			} finally {
-				System.GC.KeepAlive(item);
-			}
+			return InvokeInt32(__id, item);
 		}
 
 		/// <summary>
@@ -180,19 +221,11 @@
 		}
 
 		[global::Android.Runtime.Register("getTocSection", "(Lcom/tencent/tinker/android/dex/Dex;)Lcom/tencent/tinker/android/dex/TableOfContents$Section;", "GetGetTocSection_Lcom_tencent_tinker_android_dex_Dex_Handler")]
-		protected override unsafe global::Com.Tencent.Tinker.Android.Dex.TableOfContents.Section GetTocSection(global::Com.Tencent.Tinker.Android.Dex.Dex? dex)
+		protected override global::Com.Tencent.Tinker.Android.Dex.TableOfContents.Section GetTocSection(global::Com.Tencent.Tinker.Android.Dex.Dex? dex)
 		{
 			const string __id = "getTocSection.(Lcom/tencent/tinker/android/dex/Dex;)Lcom/tencent/tinker/android/dex/TableOfContents$Section;";
-			try {
-				global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue[1];
-				__args[0] = new global::Java.Interop.JniArgumentValue(dex == null ? System.IntPtr.Zero : dex.Handle);
-				// The call returns a local reference, which the next line hands to a wrapper with
-				// TransferLocalRef so the wrapper releases it.
-				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod(__id, this, __args);
-				return global::Java.Lang.Object.GetObject<global::Com.Tencent.Tinker.Android.Dex.TableOfContents.Section>(__rm.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef)!;
-			} finally {
-				System.GC.KeepAlive(dex);
-			}
+			var __rm = InvokeObject(__id, dex);
+			return global::Java.Lang.Object.GetObject<global::Com.Tencent.Tinker.Android.Dex.TableOfContents.Section>(__rm, global::Android.Runtime.JniHandleOwnership.TransferLocalRef)!;
 		}
 
 		/// <summary>
@@ -218,22 +251,15 @@
 		}
 
 		[global::Android.Runtime.Register("nextItem", "(Lcom/tencent/tinker/android/dex/io/DexDataBuffer;)Lcom/tencent/tinker/android/dex/StringData;", "GetRawNextItem_Lcom_tencent_tinker_android_dex_io_DexDataBuffer_Handler")]
-		protected virtual unsafe StringData RawNextItem(DexDataBuffer? section)
+		protected virtual StringData RawNextItem(DexDataBuffer? section)
 		{
 			// The Java signature returns StringData, so RawNextItem can keep that type while
 			// NextItem widens it to Object.
 			const string __id = "nextItem.(Lcom/tencent/tinker/android/dex/io/DexDataBuffer;)Lcom/tencent/tinker/android/dex/StringData;";
-			try {
-				global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue[1];
-				__args[0] = new global::Java.Interop.JniArgumentValue(section == null ? System.IntPtr.Zero : section.Handle);
-				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod(__id, this, __args);
-				// The null-forgiving operator does not guard against a null result. If Java
-				// returns null, GetObject gets a zero handle and that value passes through
-				// unchecked.
-				return global::Java.Lang.Object.GetObject<StringData>(__rm.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef)!;
-			} finally {
-				System.GC.KeepAlive(section);
-			}
+			var __rm = InvokeObject(__id, section);
+			// The null-forgiving operator does not guard against a null result. If Java returns
+			// null, GetObject gets a zero handle and that value passes through unchecked.
+			return global::Java.Lang.Object.GetObject<StringData>(__rm, global::Android.Runtime.JniHandleOwnership.TransferLocalRef)!;
 		}
 
 		/// <summary>
@@ -258,19 +284,12 @@
 		}
 
 		[global::Android.Runtime.Register("writePatchedItem", "(Lcom/tencent/tinker/android/dex/StringData;)I", "GetWritePatchedItem_Lcom_tencent_tinker_android_dex_StringData_Handler")]
-		protected virtual unsafe int WritePatchedItem(StringData? patchedItem)
+		protected virtual int WritePatchedItem(StringData? patchedItem)
 		{
 			// The int result is passed back to the caller unchanged, and its meaning is defined on
 			// the Java side.
 			const string __id = "writePatchedItem.(Lcom/tencent/tinker/android/dex/StringData;)I";
-			try {
-				global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue[1];
-				__args[0] = new global::Java.Interop.JniArgumentValue(patchedItem == null ? System.IntPtr.Zero : patchedItem.Handle);
-				return _members.InstanceMethods.InvokeVirtualInt32Method(__id, this, __args);
-			} finally {
-				// Keeps patchedItem alive until Java has finished with its handle.
-				System.GC.KeepAlive(patchedItem);
-			}
+			return InvokeInt32(__id, patchedItem);
 		}
 	}
 }
